A sign-in made through the sync test fixture can go wrong without the test noticing. SignIn waits for registration and login, then returns whatever user the application holds as current. If the login ends without an exception but signs nobody in, that can be the user of an earlier test. The test then changes that user's sync setting and runs on their data, passing or failing for the wrong reason. A sign-in that yields an already returned user should fail at once with a message naming that user. Tests should cover both the normal and the refused case.

SignIn registers a user, logs in, marks the application as not idle, and then reads CurrentUser.UserId from the authentication provider. Both RegisterAsync and LoginAsync are followed by a bare Wait(), so the only failure that stops the method is one that surfaces as an exception. If a login can end by merely reporting that it did not succeed, which is probable for a membership service, that outcome is dropped here. The id that comes back is then simply whoever the provider holds at that moment.

That matters because the fixture is shared by the whole "sync" collection and the provider is resolved from ServiceLocator.Default, so it probably outlives any single test. Whether a failed login clears CurrentUser is up to the service and still has to be checked. If it does not, the second test of a run inherits the first one's user. The sync tests do change their users, and one of them stores "refused" as a user's token, so an inherited user can bring a state that the new test never asked for.

Take two calls. SignIn(true) returns "u1". The next test calls SignIn(false) and its login quietly fails with "u1" still current. Under the present lines userId becomes "u1", UpdateSyncStatus("u1", 0) switches off sync for the earlier user, and "u1" is returned as if it were new. A lookup of that id among the users in the database would probably still succeed, so nothing points at the sign-in. With the check, the second call throws InvalidOperationException naming "u1" before UpdateSyncStatus is reached. When the login works and the second user is "u2", the call sets 0 for "u2" and returns "u2" as it does today.

The most direct remedy would be to look at what the two membership calls return. I prefer not to lean on that here, because these lines only wait on them, and the meaning of any result would have to be settled first. The thing the tests really depend on is that the id they receive is their own, and that can be checked directly whatever the service reports. It also covers a login that claims success while leaving the old user in place.

I could compare only with the user who was current just before registration. That needs no state, but it misses a return to some older user, and the before and after reads would have to stay on the right sides of the membership calls. A set of the ids already returned is just as small and covers every earlier sign-in of the fixture. Since the set is an instance field, it lives exactly as long as the fixture that hands the ids out.

The check sits in a small internal method, ClaimUser, which adds the id to the set and throws if it is already there. Keeping it separate lets a test reach the refusal without having to make the cloud stand-in reject a login. I throw an ordinary exception because this is a failed setup step and not an assertion about sync. The idle update still runs before the id is read, so the order of calls on a good sign-in does not move.

There are limits. If no user is current at all, reading UserId still fails with a null reference, which is already loud enough to stop the test. The check also relies on every registration receiving its own id. That is probably how the stand-in assigns them, and tests that look a user up by id need it anyway.

Two tests should pin this down. The first signs in twice with sync off and expects two different ids, with the second one current in the provider afterwards. The second signs in once and claims the same id again, expecting InvalidOperationException with the id in its message. Both belong to the "sync" collection so that they use the same server and database, and do not run alongside the other tests that change the current user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Catel.IoC;
 using CloudApiServer;
@@ -20,6 +21,8 @@
     /// </summary>
     public sealed class SyncFixture : IDisposable
     {
+        private readonly HashSet<string> _claimedUsers = new HashSet<string>();
+
         public SyncFixture()
         {
             // The stand-in answers on this process's thread pool, which Mono grows slowly: the
@@ -51,8 +54,19 @@
             membership.RegisterAsync(email, "secret", "Ada", "Lovelace", null, false).Wait();
             membership.LoginAsync(email, "secret").Wait();
             membership.UpdateApplicationIdleStatus(false);
-            var userId = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser.UserId;
+            // A login that fails without throwing can leave the user of an earlier test current.
+            var userId = ClaimUser(ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser.UserId);
             Dal.UpdateSyncStatus(userId, syncOn ? 1 : 0);
+            return userId;
+        }
+
+        /// <summary>Takes the user of a sign-in for one test; throws when an earlier sign-in already gave that user.</summary>
+        internal string ClaimUser(string userId)
+        {
+            if (!_claimedUsers.Add(userId))
+            {
+                throw new InvalidOperationException("The sign-in gave no new user, but '" + userId + "' of an earlier one.");
+            }
             return userId;
         }
 
@@ -76,4 +90,33 @@
     public class SyncCollection : ICollectionFixture<SyncFixture>
     {
     }
+
+    /// <summary>What the sync tests take for granted of the fixture's sign-in.</summary>
+    [Collection("sync")]
+    public class SyncFixtureTests
+    {
+        private readonly SyncFixture _sync;
+
+        public SyncFixtureTests(SyncFixture sync)
+        {
+            _sync = sync;
+        }
+
+        [Fact]
+        public void EachSignInGivesItsOwnUser()
+        {
+            var first = _sync.SignIn(false);
+            var second = _sync.SignIn(false);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser.UserId);
+        }
+
+        [Fact]
+        public void AUserOfAnEarlierSignInIsRefused()
+        {
+            var userId = _sync.SignIn(false);
+            var error = Assert.Throws<InvalidOperationException>(() => _sync.ClaimUser(userId));
+            Assert.Contains(userId, error.Message);
+        }
+    }
 }
